Shutting down the weighing method infrastructure does not match how it was started. Deactivation stops all four services even when the DLC device was disabled or only the two service-mode services were running. If one service fails to start, the ones before it keep running. Disposal without a prior deactivation leaves automatic weighing active, and the batch statistics, dosing job list, print and internal method factory registrations stay resolvable afterwards.

Stopping should cover exactly what was started. A failed start should leave nothing it started running and still report its error. Disposal should stop whatever still runs and remove those registrations.

Start and stop in this class are not symmetric. Activation has three outcomes: nothing when the DLC device is disabled, the method and task services through `ActivateForServiceMode` in service mode, and all four services otherwise. `Deactivate` knows only one outcome. It resolves the process controller, the task service, the method service and automatic weighing and calls `Deactivate` on each, and its own comment says it does so even when activation skipped them.

The cause is that nothing remembers what activation did. The constructor comment states that the container is the only state kept, and the container can say which services exist but not which are running. Whatever I do, this class needs a small record of what it started.

One alternative is to have `Deactivate` repeat the questions activation asks: is the device disabled, and which operating mode applies. I reject that because the answers belong to the moment of stopping, not to the moment of starting. If the mode changes in between, the stop path would pick the wrong set. A record written during the start cannot drift that way, and it also describes a start that broke off halfway, which the device and the mode cannot express.

For the record I choose a private flags enum with one value per service, held in a single field. A list of stop delegates would work too, but then the class would keep references to services, and a second activation without a stop in between would need handling for duplicates. Setting a flag twice is harmless, and the services are still looked up in the container when they are needed, as the file header describes.

The values make the cases easy to follow. A normal start records 1, 2, 4 and 8, which is 15, and stopping then calls all four services in the order used today: process controller, task service, method service, automatic weighing. A service-mode start records 2 and 4, which is 6. Today a stop after that still calls `Deactivate` on the process controller and on automatic weighing; with the record it calls only the task service and then the method service. With a disabled DLC device the field stays at 0 and no service is called, where today four calls are made.

The second example is a failing start. Suppose the task service throws from `Activate` in normal mode. At present automatic weighing and the method service have already been activated by then, and nothing in this class stops them; that depends on somebody calling `Deactivate` later. With the record the field holds 3 at that moment, so the method service and automatic weighing are stopped, in that order, and the same exception continues to the caller through a bare `throw`.

Each flag is set after its activation call returns. The failing service is therefore not stopped, because it never reported a completed start. There is a trade-off: a later `Deactivate` reaches such a half-started service today and will not any more. Setting the flag before the call would cover that, but it would mean stopping something that was never running, which is exactly what I want to end. A service that throws while starting should clean up after itself.

To add the rollback without disturbing the start sequence, I keep the public `Activate` as a thin wrapper and let the existing body become a private method. The catch then sits outside the `ServiceLock` scope that the body opens. That matters, because `Deactivate` takes no such lock, and stopping services while holding it could block if one of them waits for a worker that wants the same lock. The wrapper logs the start error before it stops anything, since an exception thrown during the rollback would otherwise replace the original without a trace.

Stopping clears each flag before it calls the service. If one service throws from `Deactivate`, the exception still reaches the caller as it does now, but a repeated call moves on to the remaining services instead of starting with the same failing one. It also makes a second `Deactivate` after a successful one a no-op, where today it calls all four services again.

Disposal needs the same knowledge. The tail of `Dispose` only unregisters automatic weighing and does not dispose it, so if nobody deactivates first, that service goes on running without a container entry through which to reach it. Calling the shared stop routine at the start of disposal closes this, and it has to come first because the services are still resolvable there. When `Deactivate` has already run, the record is empty and the call does nothing.

The registrations are the other half of the mismatch. The task service is also registered as `IBatchStatisticsService`, yet the block that disposes it removes only the `IWeighingTaskService` entry, so resolving batch statistics afterwards hands out a disposed object. The dosing job list executor, which works with that task service, is left behind as well, and so are both print services and the internal view of the method factory. I remove each next to the entry it belongs with, and the batch statistics entry goes before the task service is disposed, following the existing unregister-then-dispose order. The calls need no presence check, because the facade entry is already removed without one.

The two keyed entries under which this class registers itself as an activator stay as they are. The only removal call used here takes a type and no key, so it would probably drop the entries of other creators that share those interfaces. The task does not ask for that, and I do not want to risk it. It also has to be checked that no other creator resolves one of the newly removed services during its own disposal.

For callers, the signatures stay the same. `DaVinciBusinessLogicCreatorAndActivator` constructs this class with the container and refers to its type, and both keep working. What it can notice is the intended difference: fewer `Deactivate` calls after a reduced start, a cleaned-up state after a failed one, and fewer entries after disposal. I assume the lifecycle calls come one after another, so the field gets no locking of its own. If some other code starts one of these services directly, this class no longer stops it, and that is worth a search.

Tests should use fake services in a real container and check the recorded calls. The cases are: disabled device then `Deactivate`, no calls; service mode then `Deactivate`, only the task and method services; normal mode, all four in the existing order; task service throwing on start, the two earlier services stopped and the same exception seen; `Dispose` straight after a normal start, all four stopped; and after `Dispose`, no instance found for batch statistics, the job list executor, the print services or the internal factory. A last case should let one `Deactivate` throw and confirm that a second call reaches the rest.

@@ -4,10 +4,11 @@
  * with explicit constructor arguments, and registers the results back as static instances.
  * Activate and Deactivate later look those registered services up again, so Create must run first.
  * Activate starts the services in dependency order, or only the method and task services in
- * service mode, and does nothing when the DLC device is disabled; Deactivate stops them in reverse
- * order. Create also hooks standby, automatic log-off and quality conditions that check whether a
- * task process or dosing job list is still running. Dispose unregisters the services and disposes
- * those that this class owns.
+ * service mode, and does nothing when the DLC device is disabled. It records every service it has
+ * started; Deactivate stops exactly those in reverse order, and a failed Activate stops them again
+ * before it passes the error on. Create also hooks standby, automatic log-off and quality
+ * conditions that check whether a task process or dosing job list is still running. Dispose stops
+ * what is still running, unregisters the services and disposes those that this class owns.
  */
 using System.Diagnostics.CodeAnalysis;
 using log4net;
@@ -138,6 +139,28 @@
 	public class WeighingMethodInfrastructureCreatorAndActivator : CreatorAndActivatorBase, ICreatorAndActivator, ICreatorAndSyncActivator, ICreator, System.IDisposable
 	{
 		/// <summary>
+		/// The services that are started on activation and stopped on deactivation.
+		/// </summary>
+		[System.Flags]
+		private enum ActivatedServices
+		{
+			/// <summary>No service is started.</summary>
+			None = 0,
+
+			/// <summary>The automatic weighing service.</summary>
+			AutomaticWeighing = 1,
+
+			/// <summary>The weighing method service.</summary>
+			WeighingMethod = 2,
+
+			/// <summary>The weighing task service.</summary>
+			WeighingTask = 4,
+
+			/// <summary>The weighing task process controller.</summary>
+			TaskProcessController = 8
+		}
+
+		/// <summary>
 		/// The logger to use.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WeighingMethodInfrastructureCreatorAndActivator));
@@ -146,6 +169,12 @@
 		/// The container to resolve dependencies and for registrations.
 		/// </summary>
 		private readonly IocContainer _container;
+
+		/// <summary>
+		/// The services that were started and not stopped since. A service is added only after its
+		/// activation has returned without an error.
+		/// </summary>
+		private ActivatedServices _activatedServices = ActivatedServices.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeighingMethodInfrastructureCreatorAndActivator"/> class.
@@ -153,8 +182,9 @@
         /// <param name="container">The container.</param>
         public WeighingMethodInfrastructureCreatorAndActivator(IocContainer container)
         {
-            // The container is the only state kept. Every later method works through it instead of
-            // through fields that hold the created services.
+            // Every later method works through the container instead of through fields that hold the
+            // created services. The only other state kept is the record of which services are
+            // started.
             _container = container.ThrowIfNull("container");
         }
 
@@ -480,6 +510,26 @@
         /// </summary>
         public void Activate()
         {
+            try
+            {
+                StartServices();
+            }
+            catch (System.Exception exception)
+            {
+                // The error is logged first, because an error while stopping would replace it.
+                // The services are stopped after StartServices has left the ServiceLock scope,
+                // since Deactivate does not hold that lock either.
+                Log.Error("Activating weighing method infrastructure failed, stopping the started services", exception);
+                StopStartedServices();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the services for the current operating mode and records each started service.
+        /// </summary>
+        private void StartServices()
+        {
 			Log.Debug("Activating weighing method infrastructure");
 			// The DLC device is looked up by key. When it is disabled, none of the services are
 			// activated, even though Create has built and registered them.
@@ -500,15 +550,19 @@
 						// Automatic weighing is started first, since the task factory and the
 						// process factory were built with it.
 						automaticWeighingService.Activate();
+						_activatedServices |= ActivatedServices.AutomaticWeighing;
 
 						var weighingMethodService = _container.GetInstance<IWeighingMethodService>();
                         weighingMethodService.Activate();
+						_activatedServices |= ActivatedServices.WeighingMethod;
 
 						var weighingTaskService = _container.GetInstance<IWeighingTaskService>();
                         weighingTaskService.Activate();
+						_activatedServices |= ActivatedServices.WeighingTask;
 
 						var weighingTaskProcessController = _container.GetInstance<IWeighingTaskProcessController>();
                         weighingTaskProcessController.Activate();
+						_activatedServices |= ActivatedServices.TaskProcessController;
 
 						var lftMethodMonitor = _container.GetInstance<ILftMethodMonitor>();
 						// The LFT monitor updates its activation state only after the method and
@@ -522,9 +576,11 @@
 						// process controller and the LFT monitor stay inactive.
 						var weighingMethodService = _container.GetInstance<IWeighingMethodService>();
 						weighingMethodService.ActivateForServiceMode();
+						_activatedServices |= ActivatedServices.WeighingMethod;
 
 						var weighingTaskService = _container.GetInstance<IWeighingTaskService>();
                         weighingTaskService.ActivateForServiceMode();
+						_activatedServices |= ActivatedServices.WeighingTask;
                     }
                 }
             }
@@ -536,23 +592,56 @@
         public void Deactivate()
         {
 			Log.Debug("Deactivating weighing method infrastructure");
-			// Deactivate does not check the DLC device or the operating mode. It calls Deactivate
-			// on all four services even when Activate skipped them or used service-mode
-			// activation.
-			var weighingTaskProcessController = _container.GetInstance<IWeighingTaskProcessController>();
+			// Deactivate does not check the DLC device or the operating mode, since both may have
+			// changed in the meantime. It relies on what was recorded while starting.
+			StopStartedServices();
+        }
+
+		/// <summary>
+		/// Stops the services that are recorded as started and leaves all others alone.
+		/// </summary>
+		private void StopStartedServices()
+		{
 			// The process controller stops first and automatic weighing stops last, the reverse of
 			// the normal activation order.
-			weighingTaskProcessController.Deactivate();
-
-			var weighingTaskService = _container.GetInstance<IWeighingTaskService>();
-			weighingTaskService.Deactivate();
-
-			var weighingMethodService = _container.GetInstance<IWeighingMethodService>();
-			weighingMethodService.Deactivate();
-
-			var automaticWeighingService = _container.GetInstance<IAutomaticWeighingService>();
-			automaticWeighingService.Deactivate();
-        }
+			if(TakeStarted(ActivatedServices.TaskProcessController))
+			{
+				var weighingTaskProcessController = _container.GetInstance<IWeighingTaskProcessController>();
+				weighingTaskProcessController.Deactivate();
+			}
+
+			if(TakeStarted(ActivatedServices.WeighingTask))
+			{
+				var weighingTaskService = _container.GetInstance<IWeighingTaskService>();
+				weighingTaskService.Deactivate();
+			}
+
+			if(TakeStarted(ActivatedServices.WeighingMethod))
+			{
+				var weighingMethodService = _container.GetInstance<IWeighingMethodService>();
+				weighingMethodService.Deactivate();
+			}
+
+			if(TakeStarted(ActivatedServices.AutomaticWeighing))
+			{
+				var automaticWeighingService = _container.GetInstance<IAutomaticWeighingService>();
+				automaticWeighingService.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// Removes a service from the record of started services.
+		/// </summary>
+		/// <param name="service">The service to remove.</param>
+		/// <returns><c>true</c> if the service was recorded as started; otherwise <c>false</c>.</returns>
+		private bool TakeStarted(ActivatedServices service)
+		{
+			// The record is cleared before the service is stopped. When stopping fails, a repeated
+			// call therefore continues with the remaining services.
+			var isStarted = (_activatedServices & service) == service;
+			_activatedServices &= ~service;
+			return isStarted;
+		}
 
 		/// <summary>
 		/// Disposes this instance.
@@ -563,6 +652,10 @@
 			if(disposing)
 			{
 				Log.Debug("Disposing weighing method infrastructure");
+
+				// Services that are still running are stopped while the container can still resolve
+				// them. After a preceding Deactivate there is nothing left to stop.
+				StopStartedServices();
 
 				ILftMethodMonitor lftMethodMonitor;
 				// TryGetInstance lets Dispose skip services that are not registered, for example
@@ -580,13 +673,18 @@
 					_container.UnregisterEntries<IWeighingTaskProcessController>();
 					weighingTaskProcessController.Dispose();
 				}
-				// The facade entry is removed from the container, but the facade object is not
-				// disposed here.
+				// The entries of the facade and the dosing job list executor are removed from the
+				// container, but the objects are not disposed here. Both work with the task
+				// service, so they go before it.
 				_container.UnregisterEntries<IWeighingTaskApplicationFacade>();
+				_container.UnregisterEntries<IDosingJobListExecutor>();
 
 				IWeighingTaskService weighingTaskService;
 				if(_container.TryGetInstance(out weighingTaskService))
 				{
+					// The task service is registered as batch statistics service as well, so both
+					// entries have to be gone before it is disposed.
+					_container.UnregisterEntries<IBatchStatisticsService>();
 					_container.UnregisterEntries<IWeighingTaskService>();
 					weighingTaskService.Dispose();
 				}
@@ -603,7 +701,11 @@
 				// on it.
 				_container.UnregisterEntries<IAutomaticWeighingService>();
 				_container.UnregisterEntries<IFactoryDefinedMethodCreator>();
+				_container.UnregisterEntries<IWeighingItemPrintService>();
+				_container.UnregisterEntries<IWeighingTaskPrintService>();
+				// The method factory is registered under its public and its internal interface.
 				_container.UnregisterEntries<IMethodFactory>();
+				_container.UnregisterEntries<IInternalMethodFactory>();
 				_container.UnregisterEntries<IFormulationCalculatorFactory>();
 			}
 		}
